Text in R notation that R itself can produce is refused or misread by the conversion helpers. Numbers such as 1e-05 are rejected because only an uppercase exponent counts; vectors containing NA, NaN, Inf, tabs or line breaks fail; c() becomes a single zero; and escaped quotes split strings in the wrong place. These should all be read correctly, with NA read as NaN. StrToDouble should accept a lowercase exponent for every caller, in safe mode too. Blank vector elements should be refused as non-numbers, and incomplete rgb(...) text should raise an ArgumentException, because silently invented values are worse than a failure.

The R parsers here handle the tidy examples in their own comments, but R does not always write tidy text. I want the notation R really produces to be read properly, and text that is not valid notation to fail visibly instead of turning into plausible numbers.

The most basic gap is the exponent. StrToDouble says in its own comment that an exponent is accepted only with uppercase 'E', and the loop condition and the two later tests compare against that one character. R writes small numbers with a lowercase letter, so 1e-05 runs into the 'e' as if it were an ordinary stray character and is refused. In safe mode, that refusal turns into a 0.

I prefer to fix this in StrToDouble rather than uppercase the text inside the vector parser. The same number can turn up in an rgb component, and a lowercase exponent is normal notation anywhere. All three comparisons have to change together. If only the first loop stopped at 'e', the next test would step past the letter as though it were a decimal mark, and 1e5 would come out as 1.5. With all three changed, 1e-05 reaches Convert.ToInt32 with "-05", and the result is multiplied by ten to the power of minus five. The letter alone still fails there, because nothing follows it to convert.

The vector parser has several problems of its own. It removes spaces but not tabs or line breaks, and a long vector may well be wrapped over several lines, so a newline stays attached to an element and spoils it. Removing tabs, carriage returns and newlines before the check for "c(" and ")" fixes that, and it also means a trailing newline no longer makes a good vector look unwrapped and come back as null.

The empty vector is the clearest wrong answer. For c(), the inner text is the empty string, and Split returns an array with one empty string in it. StrToDouble turns an empty string into 0, so the result is an array holding a single 0 where R means no elements. Under the new lines the same input gives an array of length zero. Null stays reserved for text that is not a vector at all, so a caller can still tell the two apart.

The same rule about empty strings also hides broken input. In c(1,,2) the middle element is blank, and today the result is 1, 0, 2. I do not want to change what StrToDouble does with an empty string, because other callers probably rely on it for blank fields. So the vector parser gets a small element reader of its own that refuses a blank with an InvalidCastException, worded in the "Not double:" style. Anyone passing a vector with a stray comma will notice the difference, and that is the point.

That element reader is also the right place for the special values. NA and NaN both become double.NaN, and Inf and -Inf become the two infinities. A double array has no separate marker for a missing value, so NaN is the closest honest choice; dropping the element would shift every later position. I keep these words out of StrToDouble, since text outside R vectors has no reason to accept them. Code that consumes the array may now meet NaN or an infinity where it used to get an exception, so it still has to be checked whether anything draws or sums these values without looking.

For colours, ColFromR cuts off the last character on the assumption that it is a closing parenthesis. Given rgb(0,0,1 with the parenthesis missing, the part it splits is "0,0,", the third component is blank, and blue silently becomes black. With rgb(0,0) there are only two components, so indexing the third fails with an index error that says nothing about the colour. Under the new lines both raise an ArgumentException whose message contains the colour text, and so does a blank component such as the one in rgb(1,,0).

I only demand at least three components, not exactly three. A fourth one is ignored today, and refusing it would break input that currently gives a usable colour. I also leave the range of each component to Color.FromArgb, which already refuses scaled values outside 0 to 255; a stricter check on the raw number could reject something like 1.001, which truncates to 255 and works now.

The string vector parser pairs up quotes without looking at backslashes. For c("a\"b","c") it takes the escaped quote as the end of the first string, so it returns a followed by a backslash, then a lone comma, and the last quote has no partner and is dropped. The new search for the closing quote skips whatever character follows a backslash, so the result is a"b and c. A doubled backslash just before the closing quote is skipped as a pair, so that string still ends where it should.

I deliberately unescape only the quote. Strings with doubled backslashes come back today exactly as written, and callers probably expand them themselves if they need to, so turning them into single ones could expand them twice. Inside a properly terminated string every quote has its escaping backslash directly in front of it, so a plain Replace on the extracted text is exact. The one kind of input that reads differently is a string ending in a single undoubled backslash, which is not valid R anyway.

A test should pin down c(1e-05,2) as two numbers, 1E-05 and 2, c() as an empty array, a vector broken over two lines, NA and -Inf in the right positions, and c(1,,2) as an InvalidCastException. For StrToDouble, 1,5E2 must still give 150 alongside the lowercase form in both safe and unsafe mode. For colours, rgb(1,0,0) must still be red while the unclosed and two-component forms throw. For strings, the escaped quote, the doubled trailing backslash and the plain "44","22" case cover the new search.

@@ -50,8 +50,8 @@
 		public static double StrToDouble (string s, bool safe)
 		{
 			// Null or empty gives 0 even when safe is false. One leading sign is allowed, spaces
-			// are skipped, and '.' or ',' is the decimal mark. An exponent is accepted only with
-			// uppercase 'E': "1,5E2" gives 150 and "1E2" gives 100.
+			// are skipped, and '.' or ',' is the decimal mark. An exponent may follow 'E' or 'e':
+			// "1,5E2" gives 150 and "1e-05" gives 0.00001.
 			if (s == null || s == "")
 				return 0;
 			double res = 0;
@@ -65,7 +65,7 @@
 				sign = false;
 				i++;
 			}
-			for (; i < s.Length && s [i] != '.' && s [i] != ',' && s [i] != 'E'; i++) {
+			for (; i < s.Length && s [i] != '.' && s [i] != ',' && s [i] != 'E' && s [i] != 'e'; i++) {
 				if ((s [i] >= '0') && (s [i] <= '9')) {
 					res *= 10;
 					res += s [i] - '0';
@@ -77,13 +77,13 @@
 				}
 			}
 			if (i < s.Length) {
-				if (s [i] != 'E')
+				if (s [i] != 'E' && s [i] != 'e')
 					i++;
 				for (; i < s.Length; i++) {
 					if ((s [i] >= '0') && (s [i] <= '9')) {
 						mul /= 10;
 						res += mul * (s [i] - '0');
-					} else if (s [i] == 'E') {
+					} else if (s [i] == 'E' || s [i] == 'e') {
 						try {
 							i++;
 							int e = Convert.ToInt32 (s.Substring (i));
@@ -356,9 +356,13 @@
 			R = R.Replace ("\t", "");
 			
 			if (R.StartsWith ("rgb(")) {
-				// Assumes a closing ')' and components from 0 to 1; each is scaled by 255 and
-				// truncated.
+				// Needs a closing ')' and at least three non-empty components from 0 to 1; each is
+				// scaled by 255 and truncated. Components after the third are ignored.
+				if (!R.EndsWith (")"))
+					throw new ArgumentException ("not a valid color:" + R);
 				string[] rgb = R.Substring (4, R.Length - 5).Split (',');
+				if (rgb.Length < 3 || rgb [0] == "" || rgb [1] == "" || rgb [2] == "")
+					throw new ArgumentException ("not a valid color:" + R);
 				return Color.FromArgb ((int)(StrToDouble (rgb [0]) * 255), (int)(StrToDouble (rgb [1]) * 255), (int)(StrToDouble (rgb [2]) * 255));
 			}
 			return Color.FromName (R);
@@ -373,15 +377,61 @@
 		public static double[] DVecFromR (String R)
 		{
 			R = R.Replace (" ", "");
+			// A long vector may be wrapped over several lines.
+			R = R.Replace ("\t", "").Replace ("\r", "").Replace ("\n", "");
 			// Returns null unless the text is wrapped in "c(" and ")".
 			if (!R.StartsWith ("c(") || !R.EndsWith (")"))
 				return null;
+			// Splitting an empty text would give one empty element, not none.
+			if (R == "c()")
+				return new double[0];
 			string[] rvec = R.Substring (2, R.Length - 3).Split (',');
 			double[] res = new double[rvec.Length];
 			for (int i = 0; i < rvec.Length; i++) {
-				res [i] = StrToDouble (rvec [i]);
+				res [i] = VecElementFromR (rvec [i]);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Converts one element of R numeric vector, including the special values NA, NaN, Inf and -Inf.
+		/// </summary>
+		/// <returns>The element.</returns>
+		/// <param name="s">Element text without white space.</param>
+		private static double VecElementFromR (String s)
+		{
+			switch (s) {
+			case "":
+				// StrToDouble would silently give 0 here.
+				throw new System.InvalidCastException ("Not double: empty element");
+			case "NA":
+			case "NaN":
+				// Double has no separate missing value, so NA is read as NaN.
+				return double.NaN;
+			case "Inf":
+				return double.PositiveInfinity;
+			case "-Inf":
+				return double.NegativeInfinity;
+			default:
+				return StrToDouble (s);
+			}
+		}
+
+		/// <summary>
+		/// Finds the quote that ends R string, skipping characters escaped with a backslash.
+		/// </summary>
+		/// <returns>Index of the closing quote, -1 when there is none.</returns>
+		/// <param name="line">Line.</param>
+		/// <param name="from">Index of the first character after the opening quote.</param>
+		private static int ClosingQuoteFromR (String line, int from)
+		{
+			for (int i = from; i < line.Length; i++) {
+				if (line [i] == '\\')
+					i++;
+				else if (line [i] == '"')
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -392,7 +442,8 @@
 		public static List<string> StrVecFromR (String line)
 		{
 			// Quotes are taken in pairs and text outside them is ignored: c("44","22") gives 44
-			// and 22. An unmatched final quote is dropped.
+			// and 22. A quote escaped with a backslash belongs to the string and loses its
+			// backslash; other escapes stay as written. An unmatched final quote is dropped.
 			int from = 0;
 			int to;
 			int start = 0;
@@ -400,10 +451,10 @@
 			
 			start = line.IndexOf ('"', from);;
 			while (start >= 0) {
-				to = line.IndexOf ('"', start + 1);
+				to = ClosingQuoteFromR (line, start + 1);
 				if (to < 0)
 					break;
-				res.Add (line.Substring (start + 1, to - start - 1));
+				res.Add (line.Substring (start + 1, to - start - 1).Replace ("\\\"", "\""));
 				from = to + 1;
 				start = line.IndexOf ('"', from);
 			}
